When several low-pass fades are requested for the same mixer parameter, only the strongest one survives. A slow motion fade requested during a stun is thrown away, and a running slow motion fade that a stun interrupts is stopped for good, even when the weaker effect lasts well beyond the stronger one. The sound then stops matching the game state. Once the stronger fade ends, the strongest weaker fade with time left should carry on from where it would have been by then. Turning sound off should end them all. A fade that ends the moment it starts must not hold back later requests.

StartFrequencyCutoff settles a conflict between two fades on one parameter at the moment of the request and then forgets the loser. If the new cutoff has a lower CutoffType than the stored one and the stored one has a coroutine, the method returns and nothing about the request is kept. If the new cutoff is equal or stronger, the old coroutine is stopped and never comes back. The comparison is right for deciding who is heard now, but it also decides, by accident, who is heard later.

That second decision is wrong whenever the weaker effect outlasts the stronger one. Suppose a Reanim fade with a two second curve starts at time 10 and a SlowMotion fade with a five second curve is requested at time 11. Under the present lines the SlowMotion request hits the return. Reanim ends at about 12, and nothing drives the parameter for the four seconds that slow motion would still have covered.

With the new lines the same request records a start of 11 and a finish of 16, and it waits. When Reanim ends at about 12, the SlowMotion cutoff still has time left, so it starts playing with a playing time of about 1 rather than 0. It then runs to 16, which is where it would have ended had Reanim never happened.

The mirror case matters just as much. If SlowMotion starts at 10 with the same five second curve and Reanim arrives at 11, the present code stops the SlowMotion coroutine and drops it. I want that displaced fade to wait as well, so that the outcome depends on which effects are active and not on which was asked for first. Callers do send both Stun and SlowMotion cutoffs to the same manager, so this mix of types is ordinary use.

The key choice is that a waiting fade keeps its own clock. I could instead pause it and play the remainder later, but these fades accompany effects that have probably moved on in the meantime, so a paused fade would drag behind them. Starting it from the beginning would be worse for the same reason. So the start time belongs to the request, and the coroutine has to read it from the cutoff instead of taking GameTime.Time when it begins.

For a request that plays at once this makes no difference. The start is recorded at the top of StartFrequencyCutoff and the first pass of the loop runs inside the same call, so the playing time there is still zero. The loop condition keeps its strict comparison against start plus duration, now asked through HasTimeLeft. The same question decides whether a waiting fade is worth resuming, so a fade that expired while it waited is simply discarded.

I considered running every fade's coroutine at once and letting only the strongest write to the mixer. That removes the resume step, but each coroutine also writes when it ends: it may snap to DropValue, and it writes the start value when sound is off. Each of those writes would then need its own check for whether the fade is on top. Keeping a single playing fade per parameter leaves the writing code almost as it is and confines the new logic to choosing who plays next.

For waiting fades I keep one list per parameter, with at most one entry per type. Equal types already replace each other while playing, so a second waiting SlowMotion should replace the first instead of queuing behind it. When several types wait, the highest goes first. For example, SlowMotion interrupted by Stun and then by Reanim unwinds as Stun and then SlowMotion, as long as each still has time. Since anything that waits is weaker than what plays, an accepted request never has to look for its own type in the list.

A waiting request also needs its resting value and offset before it can ever play. I initialise it from the stored cutoff at the moment it is turned away, exactly as a replacing cutoff is. Reading the mixer at resume time would pick up whatever the stronger fade last wrote, which is the mid-fade value the existing comment warns about. A displaced fade has been initialised already, so it continues with what it has.

There is a related weakness in how a finished fade is recognised. The coroutine sets CutoffCoroutine to null as its last step, but the method assigns the result of StartCoroutine to that same field. If sound is off, or the curve has no duration, the coroutine reaches its end inside StartCoroutine, so the null is written first and then overwritten by whatever is returned, which is probably a live handle. A Reanim requested with sound off would then look as if it were running and turn away every later SlowMotion. With waiting in place that would be worse, because requests would queue behind a fade that never ends.

So I want an explicit IsPlaying state on the cutoff, raised before the coroutine starts and lowered when it ends or is stopped. The handle is kept only if the fade is still playing once StartCoroutine returns. In the Reanim case above, IsPlaying is already false by then, the field ends up null, and the next SlowMotion plays straight away. CutoffCoroutine stays a public field with its present meaning, in case something else reads it.

Sound being off needs a decision. Today the playing fade stops early and the parameter is left at the shifted start value, or at DropValue if the curve rises. Resuming a waiting fade at that point would only make it stop at once and write its own start value over that result. It is cleaner for the sound-off branch to forget the waiting fades for that parameter, so the final value still comes from the fade that was playing.

At a normal end, a rising curve still snaps to DropValue before the next fade is chosen. I leave that order alone: if a waiting fade resumes, it writes its own value immediately afterwards in the same step, and if none does, the parameter rests where it rests today. Lowering IsPlaying before choosing the next fade matters too, because by then the stored entry is about to change to the resumed cutoff.

Tests should pin down a weaker request made during a stronger fade and a weaker fade interrupted by a stronger one, checking that the value after the stronger fade matches the weaker curve at its own elapsed time. They should also cover a weaker fade that expires while waiting, a second request of the same waiting type, three types unwinding in order, and sound being turned off with something waiting. One more should start a Reanim with sound off, turn sound on, and check that a SlowMotion request plays at once.

@@ -1,8 +1,9 @@
 /*
  * Fades audio mixer float parameters along animation curves, with one coroutine per parameter
  * name. Init must supply the settings storage and the mixer before any fade starts.
- * StartFrequencyCutoff drops or replaces a request according to the running fade's type, and
- * otherwise stores the new ChannelCutoff under its parameter name. Each ChannelCutoff records a
+ * StartFrequencyCutoff plays the cutoff with the highest type and stores it under its parameter
+ * name. Weaker cutoffs wait, and when the playing fade ends the strongest of them with time left
+ * continues from the point it would have reached by then. Each ChannelCutoff records a
  * resting DropValue and an offset that shifts its curve. The coroutine writes the shifted curve
  * each frame and may snap the parameter back to the resting value. On destroy every stored
  * parameter is reset to its DropValue.
@@ -26,6 +27,11 @@
         /// has finished.
         /// </summary>
         private Dictionary<string, ChannelCutoff> _channelsCutoffStorage = new Dictionary<string, ChannelCutoff>();
+        /// <summary>
+        /// Holds, for each parameter name, the cutoffs that are weaker than the playing one, with
+        /// at most one cutoff per type.
+        /// </summary>
+        private Dictionary<string, List<ChannelCutoff>> _waitingCutoffs = new Dictionary<string, List<ChannelCutoff>>();
 
         public void Init(SoundSettingsStorage soundSettingsStorage, AudioMixer audioMixer)
         {
@@ -35,19 +41,30 @@
 
         public void StartFrequencyCutoff(ChannelCutoff cutoff)
         {
+            // The clock starts with the request, even if the cutoff has to wait.
+            cutoff.Schedule(GameTime.Time);
+
             if (_channelsCutoffStorage.TryGetValue(cutoff.LowpassParameterName, out var lastCutoff))
             {
-                // A request with a lower enum value than the running one is ignored, so Reanim
-                // beats Stun beats SlowMotion; equal types replace each other. A finished fade
-                // blocks nothing.
-                if (cutoff.CutoffType < lastCutoff.CutoffType && lastCutoff.CutoffCoroutine != null)
-                {
+                // A request with a lower enum value than the playing one waits, so Reanim beats
+                // Stun beats SlowMotion; equal types replace each other. A finished fade blocks
+                // nothing.
+                if (lastCutoff.IsPlaying && cutoff.CutoffType < lastCutoff.CutoffType)
+                {
+                    cutoff.Init(lastCutoff);
+                    AddWaiting(cutoff);
                     return;
                 }
 
-                if (lastCutoff.CutoffCoroutine != null)
-                {
-                    StopCoroutine(lastCutoff.CutoffCoroutine);
+                if (lastCutoff.IsPlaying)
+                {
+                    StopCutoff(lastCutoff);
+
+                    // A displaced weaker fade may outlast the one that displaces it.
+                    if (lastCutoff.CutoffType < cutoff.CutoffType)
+                    {
+                        AddWaiting(lastCutoff);
+                    }
                 }
 
                 // A replacing cutoff inherits the earlier DropValue, so the resting value stays
@@ -59,8 +76,63 @@
                 cutoff.Init(_audioMixer);
             }
 
-            // Storing the coroutine lets a later request for the same parameter stop it.
-            cutoff.CutoffCoroutine = StartCoroutine(ChangeCutoffFreqByCurve(cutoff));
+            PlayCutoff(cutoff);
+        }
+
+        private void PlayCutoff(ChannelCutoff cutoff)
+        {
+            cutoff.IsPlaying = true;
+            Coroutine coroutine = StartCoroutine(ChangeCutoffFreqByCurve(cutoff));
+
+            // Storing the coroutine lets a later request for the same parameter stop it. A fade
+            // without duration or sound has already ended here and must not look like a running one.
+            cutoff.CutoffCoroutine = cutoff.IsPlaying ? coroutine : null;
+        }
+
+        private void StopCutoff(ChannelCutoff cutoff)
+        {
+            StopCoroutine(cutoff.CutoffCoroutine);
+            cutoff.CutoffCoroutine = null;
+            cutoff.IsPlaying = false;
+        }
+
+        private void AddWaiting(ChannelCutoff cutoff)
+        {
+            if (!_waitingCutoffs.TryGetValue(cutoff.LowpassParameterName, out var waiting))
+            {
+                waiting = new List<ChannelCutoff>();
+                _waitingCutoffs.Add(cutoff.LowpassParameterName, waiting);
+            }
+
+            // Equal types replace each other while waiting, just as they do while playing.
+            waiting.RemoveAll(other => other.CutoffType == cutoff.CutoffType);
+            waiting.Add(cutoff);
+        }
+
+        private void PlayNextWaiting(string parameterName)
+        {
+            if (!_waitingCutoffs.TryGetValue(parameterName, out var waiting))
+            {
+                return;
+            }
+
+            // Fades that ran out while waiting are forgotten.
+            waiting.RemoveAll(other => !other.HasTimeLeft(GameTime.Time));
+
+            ChannelCutoff next = null;
+            foreach (ChannelCutoff other in waiting)
+            {
+                if (next == null || other.CutoffType > next.CutoffType)
+                {
+                    next = other;
+                }
+            }
+
+            if (next != null)
+            {
+                waiting.Remove(next);
+                PlayCutoff(next);
+            }
         }
 
         private System.Collections.IEnumerator ChangeCutoffFreqByCurve(ChannelCutoff cutoff)
@@ -70,16 +142,11 @@
             // exists before StartFrequencyCutoff returns.
             _channelsCutoffStorage[parameterName] = cutoff;
 
-            AnimationCurve curve = cutoff.FadeCurve;
-            float duration = curve.GetDuration();
-
-            float startTime = GameTime.Time;
-            float finishTime = startTime + duration;
-
-            // The fade stops early as soon as GetSoundState returns false.
-            while (GameTime.Time < finishTime && _soundSettings.GetSoundState())
-            {
-                float playingTime = GameTime.Time - startTime;
+            // Time is counted from the request, so a fade that has waited continues in the middle
+            // of its curve. The fade stops early as soon as GetSoundState returns false.
+            while (cutoff.HasTimeLeft(GameTime.Time) && _soundSettings.GetSoundState())
+            {
+                float playingTime = cutoff.GetPlayingTime(GameTime.Time);
                 _audioMixer.SetFloat(parameterName, cutoff.EvaluateWithOffset(playingTime));
                 yield return null;
             }
@@ -89,6 +156,8 @@
                 // When sound is off, the parameter is left at the curve's start value plus the
                 // offset.
                 _audioMixer.SetFloat(parameterName, cutoff.EvaluateWithOffset(0));
+                // The waiting fades end together with the playing one.
+                _waitingCutoffs.Remove(parameterName);
             }
 
             // A rising curve, whose end is above its start, ends by snapping the parameter back to
@@ -98,8 +167,11 @@
                 _audioMixer.SetFloat(parameterName, cutoff.DropValue);
             }
 
-            // A null coroutine marks the fade as finished.
+            // The fade is finished and no longer holds back weaker ones.
+            cutoff.IsPlaying = false;
             cutoff.CutoffCoroutine = null;
+
+            PlayNextWaiting(parameterName);
         }
 
         private void OnDestroy()
@@ -119,6 +191,11 @@
             public FrequencyCutoffType CutoffType;
             public AnimationCurve FadeCurve;
             public Coroutine CutoffCoroutine;
+
+            /// <summary>
+            /// True while the fade drives its parameter; false while it waits and after it ends.
+            /// </summary>
+            public bool IsPlaying { get; set; }
 
             public float DropValue
             {
@@ -170,6 +247,22 @@
                 Debug.LogFormat("<color=blue>Init: {0}/{1}</color>", _dropValue, _snapshotOffset);
             }
 
+            public void Schedule(float startTime)
+            {
+                _startTime = startTime;
+                _finishTime = startTime + FadeCurve.GetDuration();
+            }
+
+            public bool HasTimeLeft(float currentTime)
+            {
+                return currentTime < _finishTime;
+            }
+
+            public float GetPlayingTime(float currentTime)
+            {
+                return currentTime - _startTime;
+            }
+
             public bool ShouldDropOnStop()
             {
                 float startValue = FadeCurve.Evaluate(0f);
@@ -186,8 +279,14 @@
             private float _dropValue;
             private float _snapshotOffset;
             private bool _initialized;
-        }
-
+            private float _startTime;
+            private float _finishTime;
+        }
+
+        /// <summary>
+        /// Ordered from weakest to strongest: the order decides which fade plays and which waiting
+        /// fade continues first.
+        /// </summary>
         public enum FrequencyCutoffType
         {
             None,
